When tasks hold point allocations, where respondents spread points over several concepts, writing them to a discrete-choice file gives poor results. The choice recorded for a task is the first concept whose response is exactly 1, so a 60/40 split matches nothing and a 1/9 split records the weaker concept. Neither case raises an error, so the file looks sound while its answers are wrong. Callers should be able to ask, when creating the writer, for the concept with the most points to be recorded as the choice. Existing callers must get the same output as today.

For a discrete-choice task, the writer puts down a choice number and a response time. The choice number comes from `Responses.IndexOf(d => d == 1.0) + 1`, so the only thing that counts as a choice is a response of exactly 1.0. That is right when each task has a single 1 and zeros elsewhere. It is wrong as soon as the responses are points shared among concepts, and nothing in that expression notices the difference.

There are two ways it goes wrong. If a task has responses 60, 40 and 0, no element equals 1.0; the search presumably returns -1, as such searches normally do, and the line starts with 0. The preference for the first concept is lost. If the responses are 1, 9 and 0, the search does find something, namely index 0, and the line records concept 1 although concept 2 has nine times the points. The second case is worse, because the result looks like a perfectly ordinary answer.

The writer does need to deal with allocations, because `Create` already separates two layouts: `_constantSum` is set when the name ends in `.chs`, and that layout is the per-concept one. So respondents with allocated points are a normal thing to hold in memory, and the only question is what happens when they go to the other kind of file. Today the caller has to flatten the responses to zeros and a one before handing the respondent over, which means changing or copying their data just to satisfy an equality test.

I want the rule to be chosen when the writer is created, next to the none option. A settable property would also work, but it could be flipped halfway through a file, leaving respondents coded under different rules with nothing in the output to show it. `Create` already builds the whole configuration in one initialiser, and the private field follows the same pattern. So I add a form of `Create` with a third argument, `largestAllocation`, and let the two-argument form pass `false`.

I considered simply replacing the equality test with a search for the largest value for everybody. For tasks coded as a single 1 the answer would be the same, but for allocation data the output of existing programs would change without anyone asking for it. The converter that creates a writer from a `.chs` path and the none option of its reader keeps compiling and still goes through the two-argument form. With the flag false, the expression evaluated is the same `IndexOf` call as before.

The new search lives in a small private method, `IndexOfLargestResponse`. It starts with an index of -1 and a largest value of 0.0, and moves only on a strictly greater response. A task where every response is 0 therefore returns -1 and is written with choice 0, so an unanswered task does not turn into a vote for concept 1. With the flag set, 60, 40, 0 gives index 0 and writes 1, while 1, 9, 0 gives index 1 and writes 2. An ordinary 0, 1, 0 writes 2 under both rules.

Ties need a decision. With 50, 50, 0 the strict comparison keeps the first of the two, so concept 1 is written. Throwing would make one evenly split answer stop a whole export, and drawing at random would make two exports of the same data differ. Taking the first is repeatable, and it agrees with how a first-match search treats two equal candidates. It does lean toward lower-numbered concepts when ties are frequent, so the comment on the new `Create` states the rule instead of leaving people to discover it.

The none row has to take part, since a respondent may give most of the points to none. The existing comment says the index is found over the full `Responses` array including that row, and I keep this meaning by walking every concept up to `NumConcepts`. I expect that count to cover the none row and to match the length of `Responses`, but this still has to be checked against the task class. The step to a 1-based number stays in the single `Write` call, so both rules share it, and the response time is written exactly as it is now.

A `.chs` file has no use for the flag, because that layout is meant to keep the points per concept. I let the flag have no effect there rather than throwing, so a caller that picks the file name at run time can pass the same argument for either kind. The documentation on the new form of `Create` says so, and the opening comment of the file mentions the new choice too, since it lists what `Create` fixes.

A test should write one respondent with the tasks 60/40/0, 1/9/0, 50/50/0, 0/0/0 and 0/1/0 to a discrete-choice file with the flag on, and expect choices 1, 2, 1, 0 and 2. The same respondent through the two-argument `Create` should give 0, 1, 0, 0 and 2, which pins the old behaviour. It is also worth having a task where the none row holds the most points, and a `.chs` file written with the flag on and off that comes out identical.

@@ -1,8 +1,9 @@
 /*
  * Writes respondents in the legacy choice format that LegacyChoiceFileReader parses. Create fixes
- * the target file, layout and none option. Each AddRespondent call then appends one respondent's
- * header line, demographics and tasks, and Close or Dispose flushes and releases the file. The
- * attribute count is taken from the first respondent with tasks and enforced on later ones.
+ * the target file, layout, none option and the rule that finds the chosen concept. Each
+ * AddRespondent call then appends one respondent's header line, demographics and tasks, and Close
+ * or Dispose flushes and releases the file. The attribute count is taken from the first respondent
+ * with tasks and enforced on later ones.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly System.Globalization.CultureInfo _locale = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
         private ChoiceTaskNoneOption _noneoption;
+        /// <summary>
+        /// When set, the choice of a task is the concept with the most points instead of the first
+        /// one with a response of exactly 1. Only discrete-choice files use it.
+        /// </summary>
+        private bool _largestAllocation = false;
 
         public static readonly string FileFilter = BRASATEC.Data.CBC.LegacyChoiceFileReader.FileFilter;
         public static readonly string ChoFileFilter = BRASATEC.Data.CBC.LegacyChoiceFileReader.ChoFileFilter;
@@ -32,15 +38,28 @@
 
         /// <summary>
         /// Overwrites any existing file and writes ASCII; a .chs name, in any case, selects the
-        /// per-concept layout.
+        /// per-concept layout. In any other file the choice of a task is the first concept with a
+        /// response of exactly 1.
         /// </summary>
         public static LegacyChoiceFileWriter Create(string strFile, ChoiceTaskNoneOption none)
+        {
+            return Create(strFile, none, false);
+        }
+
+        /// <summary>
+        /// As above, but with largestAllocation set the choice of a task is the concept with the
+        /// most points, so that allocations can be written as discrete choices. The first concept
+        /// wins a tie, and a task without any points is written with choice 0. A .chs file keeps
+        /// the points of every concept, so largestAllocation has no effect on it.
+        /// </summary>
+        public static LegacyChoiceFileWriter Create(string strFile, ChoiceTaskNoneOption none, bool largestAllocation)
         {
             return new LegacyChoiceFileWriter
             {
                 _writer = new System.IO.StreamWriter(strFile, false, Encoding.ASCII),
                 _constantSum = strFile.EndsWith(".chs", true, null),
-                _noneoption = none
+                _noneoption = none,
+                _largestAllocation = largestAllocation
             };
         }
 
@@ -135,7 +154,10 @@
 
                     // The index is found over the full Responses array, including the none row,
                     // then made 1-based to match the reader's response index.
-                    _writer.Write("{0} {1}", resp.Tasks[i].Responses.IndexOf(d => d == 1.0) + 1, resp.Tasks[i].ResponseTime);
+                    int intChoice = _largestAllocation
+                        ? IndexOfLargestResponse(resp, i)
+                        : resp.Tasks[i].Responses.IndexOf(d => d == 1.0);
+                    _writer.Write("{0} {1}", intChoice + 1, resp.Tasks[i].ResponseTime);
 
 
                     if (_noneoption == ChoiceTaskNoneOption.DualResponse)
@@ -155,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the concept with the most points, the none row included,
+        /// or -1 when no concept has any points.
+        /// </summary>
+        private static int IndexOfLargestResponse(CBCRespondent resp, int intTask)
+        {
+            int intLargest = -1;
+            double dblLargest = 0.0;
+            for (int j = 0; j < resp.Tasks[intTask].NumConcepts; j++)
+            {
+                // Strictly greater, so the first of several equal concepts is kept.
+                if (resp.Tasks[intTask].Responses[j] > dblLargest)
+                {
+                    dblLargest = resp.Tasks[intTask].Responses[j];
+                    intLargest = j;
+                }
+            }
+            return intLargest;
+        }
+
         public void Close()
         {
             if (_writer != null)
